In the wizard, opening the browse dialog for the import file or the output folder and then cancelling throws away the path already chosen and disables Next. Cancelling should leave the earlier choice and the Next button as they were. Confirming a file or folder should always make Next available, even when it is the one already in the box. Operators should not have to repeat a choice they never withdrew.

Both browse handlers assign the dialog result straight to their text box: `button11_1_Click` fills `textBox11_1` from `OpenFileDialog`, and `button12_1_Click` fills `textBox12_1` from `BrowseForFolderDialog`. A cancelled dialog comes back as an empty string, so cancelling is treated as choosing nothing. The box goes blank, TextChanged fires and Next is disabled. The comments describe exactly this, but it is not what Cancel means in a dialog. The operator opened it, thought better of it, and lost a path that was perfectly good.

The obvious step is to return early when the result is empty and assign only a real path. On its own that leaves a gap. The handlers rely on TextChanged to enable Next, and a WinForms text box does not raise that event when it is given the text it already holds. If the box is filled while Next is disabled, which probably happens when someone goes back and then forward to the page again, confirming the same path does nothing visible. Today there is an accidental way out: cancel once to blank the box, then choose again. Keeping the path on cancel would close that way out, so I also enable Next directly after a confirmed choice.

I could instead make the two dialog helpers accept the current path and return it on cancel. Then the handlers could no longer tell a cancel from a confirmation, and a cancel would enable Next in a case where it had been disabled. Testing for the empty string in each handler keeps the two outcomes apart and leaves the helpers' results alone. The comments above both assignments say that a cancel disables Next, so they have to be rewritten with the code.

Take `textBox11_1` holding `C:\Lic\PC01.WibuCmRaU` with Next enabled. Cancelling the dialog now gives an empty box and a disabled Next; afterwards the path stays and Next stays enabled. Now take `textBox12_1` holding `C:\Req` with Next disabled, and confirm `C:\Req` again. Under the present lines the text is unchanged, no event fires and Next stays disabled. Under the new lines Next becomes enabled. Confirming a different path such as `C:\Out` gives the same result as before, since TextChanged enables Next and the handler then sets the same value.

Cancelling with an empty box still leaves it empty, and Next is simply not touched. A test should pin down, for each handler, a cancel after an earlier choice, a cancel with nothing chosen, a new choice, and the same choice repeated while Next is disabled. The dialogs are modal, so without a way to substitute their results these are probably manual checks.

@@ -459,9 +459,19 @@
                 importFileName = "*.WibuCmRaC";
             }
 
-            // Setting the text raises TextChanged, which enables or disables Next. A cancelled
-            // dialog returns an empty string and so disables it.
-            textBox11_1.Text = OpenFileDialog(importFileTitle, importFileFilter,  importFileName);
+            string importFilePath = OpenFileDialog(importFileTitle, importFileFilter, importFileName);
+
+            // A cancelled dialog returns an empty string. Any file chosen earlier is kept, and
+            // Next stays as it was.
+            if (importFilePath.Length == 0)
+            {
+                return;
+            }
+
+            textBox11_1.Text = importFilePath;
+            // Choosing the file that is already in the box does not raise TextChanged, so Next
+            // is enabled here as well.
+            buttonNext.Enabled = true;
         }
 
         private void button12_1_Click(object sender, EventArgs e)
@@ -478,9 +488,19 @@
                 filePathDescription = LocStr.GetLocStr(3799);
             }
 
-            // Setting the text raises TextChanged. An empty result from a cancelled folder dialog
-            // disables Next.
-            textBox12_1.Text = BrowseForFolderDialog(filePathDescription);
+            string outputFolderPath = BrowseForFolderDialog(filePathDescription);
+
+            // A cancelled dialog returns an empty string. Any folder chosen earlier is kept, and
+            // Next stays as it was.
+            if (outputFolderPath.Length == 0)
+            {
+                return;
+            }
+
+            textBox12_1.Text = outputFolderPath;
+            // Choosing the folder that is already in the box does not raise TextChanged, so Next
+            // is enabled here as well.
+            buttonNext.Enabled = true;
         }
 
         private void textBox12_1_TextChanged(object sender, EventArgs e)
